When one of the process map lookups in the process repository fails, nobody can tell which one it was. Database errors from the node usage, rule version and server variable lookups all surface under the same GetProcessMap code, and conversion errors arrive with no hint of the process, variable or rule involved. We want a trace entry for every such failure that names the lookup and what it was searching for. We also want a warning when a rule has a version but its owning map yields none. Results and the exceptions callers receive must stay as they are.

Six methods here share one failure path: they catch DbException and throw whatever ExceptionHandler.CreateSystemException builds from ErrorCode.GetProcessMap and the caught exception. The error code is the same in all six, and nothing else is passed in. The process id, version, variable id and rule id are all in scope at that moment, and every one of them is dropped.

The loss matters most for the four node lookups, because they run one after another with the same processIdentity and varId. If the third one times out, the wrapped exception looks like one from the first, and only a surviving inner stack trace tells them apart. Even then, the stack names a method and not the process version being examined.

The second gap is every exception that is not a DbException. The comment in GetNodeMappedOutputAssociation says so openly: conversion and cast errors from reading rows reach the caller unchanged. That is a reasonable contract, but an InvalidCastException raised while reading a row says nothing about which process it belongs to. The comment in GetServerVariablesForMap admits the same for a null category id.

I want both kinds of failure recorded at the point where the context is still known. Each method therefore traces inside its existing DbException handler before it throws, and gains a general handler after it that traces and then uses a bare throw. DbException is the more specific type and comes first, so database errors still take the wrapping path and all others still leave with their own type.

The obvious alternative is to put the context into the exception itself, through a richer message or a different error code. I reject that because callers may depend on the code, and because wrapping conversion errors would change the type they receive. Turning bad rows into skipped rows is another temptation, but that changes results. This work is only about being able to see the failure.

For the output I use System.Diagnostics.Trace, written with its full name as these methods already do for other System types. These handlers show no logger, and ExceptionHandler is used in them only to create an exception. It may log by itself, which still has to be checked. If it does, a database error would appear twice, but only the trace entry would carry the lookup keys.

Two small private helpers keep the wording uniform. TraceNodeLookupFailure formats the process name, id, version and variable id for the four node lookups, and TraceLookupFailure writes the entry for all six methods. The method name comes from CallerMemberName, so a later rename cannot leave a stale literal behind. TraceNodeLookupFailure has to pass its own lookupName on explicitly, otherwise every node entry would name the helper instead of the lookup.

Take a timeout in GetNodePendEventsAssociation for a process named Invoice with id 0A1B, version 2.1 and variable V7. Under the present code, the caller gets a GetProcessMap system exception and no trace is written. With the new code the caller gets the same kind of exception, and the trace starts with "GetNodePendEventsAssociation failed for process 'Invoice' (0A1B) version 2.1, variable V7:", followed by the full text of the DbException.

The XML activity lookup is where the general handler probably earns its keep. A node without an ACTIVITY row probably gives a null activity type there, and converting a DBNull to a short throws InvalidCastException. Today that exception travels up bare. Afterwards it travels up with the same type, but the trace already says which process version and variable led to it.

I write the whole exception rather than only its message. A bare throw preserves the exception object, yet on the .NET Framework the rethrowing frame can end up reporting the line of the throw instead of the line that failed. Because the trace is formatted before the rethrow, it still holds the original position.

GetServerVariablesForMap needs different keys, since it has no process id and no single variable. It gets the process name and the select query. Its callers run it twice in a row with two different queries for one process name, so the name alone would not say which call failed. The comment on its handler mentions a null category id, and with the query text at hand someone can run the select again and look for that row.

InternalGetRulesLatestVersion also has a quiet case that is not an exception. It can return a rule version while flowRuleVersion is 0, which probably means that no map version was found for the owner. For example, a rule whose latest version is 3.2 and whose map yields 0 returns 3.2 and 0 in silence today. The new check, latestVersionRule above 0 and flowRuleVersion at or below 0, writes a warning with the version, rule id and status, and the method still returns 3.2 and 0. If both values are 0 it stays quiet, because the callers ask about published versions and having none is probably ordinary.

There are a few limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A failure in a nested call may be traced by more than one method, and I find that acceptable because each entry adds its own keys. Successful lookups write nothing apart from the rule warning, so normal map loading stays quiet.

A test should attach a TraceListener that collects messages and make a lookup fail in both ways. For a DbException it should pin the wrapped GetProcessMap exception plus one error entry holding the method name, process id, version and variable id. For a conversion error it should pin that the original exception type comes out and that the entry carries the same keys. For the rule lookup, it should check that 3.2 with 0 gives one warning, while 3.2 with 3.2 and 0 with 0 give none.

@@ -105,7 +105,15 @@
             {
                // Only DbException is wrapped here, so conversion or cast errors from reading rows
                // reach the caller unchanged.
+               TraceNodeLookupFailure(processIdentity, varId, exception);
                throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
+            }
+            catch (Exception exception)
+            {
+                // A conversion error does not say which process or variable it belongs to, so that
+                // is traced here before the same exception goes on to the caller.
+                TraceNodeLookupFailure(processIdentity, varId, exception);
+                throw;
             }
         }
 
@@ -197,7 +205,15 @@
             }
             catch (DbException exception)
             {
+               TraceNodeLookupFailure(processIdentity, varId, exception);
                throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
+            }
+            catch (Exception exception)
+            {
+                // A node with no ACTIVITY row has no activity type or node id to convert, and the
+                // resulting error names neither the process nor the variable.
+                TraceNodeLookupFailure(processIdentity, varId, exception);
+                throw;
             }
         }
 
@@ -254,7 +270,15 @@
             }
             catch (DbException exception)
             {
+               TraceNodeLookupFailure(processIdentity, varId, exception);
                throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
+            }
+            catch (Exception exception)
+            {
+                // Errors from reading a row are traced with the lookup's keys and rethrown as they
+                // are.
+                TraceNodeLookupFailure(processIdentity, varId, exception);
+                throw;
             }
         }
 
@@ -312,7 +336,15 @@
             }
             catch (DbException exception)
             {
+                TraceNodeLookupFailure(processIdentity, varId, exception);
                 throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
+            }
+            catch (Exception exception)
+            {
+                // Errors from reading a row are traced with the lookup's keys and rethrown as they
+                // are.
+                TraceNodeLookupFailure(processIdentity, varId, exception);
+                throw;
             }
         }
 
@@ -380,8 +412,32 @@
             }
             catch (DbException exception)
             {
+               TraceLookupFailure(
+                   string.Format(System.Globalization.CultureInfo.InvariantCulture, "rule {0} with status {1}", ruleId, ruleStatus),
+                   exception);
                throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
             }
+            catch (Exception exception)
+            {
+                // This also covers errors raised while the version of the owning map is looked up,
+                // which do not mention the rule.
+                TraceLookupFailure(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "rule {0} with status {1}", ruleId, ruleStatus),
+                    exception);
+                throw;
+            }
+
+            // A rule version without a map version is returned as it is, but it is unusual enough
+            // to leave a warning. No rule version at all is an ordinary result and is not traced.
+            if (latestVersionRule > 0 && flowRuleVersion <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InternalGetRulesLatestVersion found version {0} of rule {1} with status {2}, but no version of the map that owns it.",
+                    latestVersionRule,
+                    ruleId,
+                    ruleStatus);
+            }
+
             // The rule version and the map version are separate values, so a caller can compare
             // the rule's own version with its map's version.
             return latestVersionRule;
@@ -534,8 +590,48 @@
             {
                // Only database errors are wrapped here, and a failed byte[] cast on a null
                // category id would reach the caller unchanged.
+               TraceLookupFailure(
+                   string.Format(System.Globalization.CultureInfo.InvariantCulture, "process '{0}', query: {1}", processName, selectQuery),
+                   exception);
                throw ExceptionHandler.CreateSystemException(ErrorCode.GetProcessMap, exception);
             }
+            catch (Exception exception)
+            {
+                // The query takes no parameters, so its traced text can be run again as it stands
+                // to find the row that could not be read.
+                TraceLookupFailure(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "process '{0}', query: {1}", processName, selectQuery),
+                    exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of a node lookup together with the process version and the variable
+        /// it was searching for. The compiler fills in lookupName with the calling method's name.
+        /// </summary>
+        private static void TraceNodeLookupFailure(ProcessIdentity processIdentity, string varId, Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string lookupName = "")
+        {
+            string searchedFor = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "process '{0}' ({1}) version {2}, variable {3}",
+                processIdentity.Name,
+                processIdentity.Id,
+                processIdentity.Version,
+                varId);
+
+            // The name is passed on explicitly, because otherwise this helper would be named as
+            // the lookup that failed.
+            TraceLookupFailure(searchedFor, exception, lookupName);
+        }
+
+        /// <summary>
+        /// Writes one trace error that names the failed lookup, what it was searching for and the
+        /// full exception, including the stack trace from before any rethrow.
+        /// </summary>
+        private static void TraceLookupFailure(string searchedFor, Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string lookupName = "")
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed for {1}: {2}", lookupName, searchedFor, exception);
         }
     }
 }
